Composers built on the EV-DO finger diversity base keep reading the searcher state and radio technology of equipment that has already disconnected. Both values survive a disconnect until a new element replaces them, so output composed early in the next connection can mix old and new readings. Both should go back to their defaults once a disconnect has been fully handled, while still being readable during that handling, even where a derived composer replaces the handling. Derived composers also need a direct way to tell whether each value has arrived since the last disconnect.

The base composer holds two pieces of state for its derived classes, LatestEvdoSearcherState and LatestRadioTechnology. Each is written in exactly one way: its handler assigns the element that has just arrived. The disconnect handler only calls CreateOutOfContext with the UtcTime of the disconnect and leaves both properties alone. So the values are replaced but never dropped, and a disconnect has no effect on what a derived composer reads afterwards.

That matters because the two elements arrive independently. Say searcher state A and radio technology B arrive, the equipment disconnects, and then radio technology C arrives for the next connection. With the present lines LatestEvdoSearcherState is still A while LatestRadioTechnology is C, and a derived composer that combines them pairs fingers from one connection with the technology of another. Nothing about the properties reveals this, since A looks just like a fresh value.

With the new lines the same sequence reads differently. During the disconnect handling the properties are still A and B. Once it returns, both hold their defaults and both new indicators, HasLatestEvdoSearcherState and HasLatestRadioTechnology, are false. When C arrives, LatestRadioTechnology is C and its indicator is true, while the searcher state remains at its default with its indicator false until a new searcher element comes in. A derived composer can then wait instead of composing from a mixed pair.

The obvious place for the reset is the body of OnEquipmentDisconnect, right after CreateOutOfContext, but I don't want it there. That method is virtual, and its own comment says that an override omitting the base call loses the CreateOutOfContext call. The reset would be lost in the same way. An override that calls the base first and then reads LatestRadioTechnology would have the opposite trouble: today it gets the last element, and it would suddenly get a default.

So I put a private method, OnEquipmentDisconnectReceived, between the task and the virtual one. The Receive for EquipmentDisconnect points at it, it calls OnEquipmentDisconnect, and only then clears the state. Overrides run exactly as they do now and see the same values as now, whichever way round they place the base call, and the clearing happens whether or not they make it. The signature matches the existing handler, so it fits the same Receive call, and the identity check in front of it is untouched.

I considered letting derived classes do the clearing themselves, but both setters are private, so they can't, and opening them up would let any derived class write values that are supposed to come only from received elements. Keeping the reset in the base also means that one rule holds for every derived composer. If a derived class feeds disconnects straight to OnEquipmentDisconnect from a task of its own, it would bypass the reset; that still has to be checked, though using BaseComposerTask is probably the normal route.

The indicators are there because "no value yet" stops being a one-off condition at start-up and recurs after every disconnect. Comparing a property with its default would work in many cases, but it makes each derived composer know what the default looks like, and it says little about intent. A boolean next to each value answers the question directly. I keep two rather than one combined indicator, because a composer that needs only the radio technology shouldn't have to wait for a searcher state. Both get private setters and explicit backing fields, in line with the properties beside them.

Each indicator turns true in the same handler that stores its element, after the assignment, and turns false in the reset just before the value is dropped. A second element of the same kind replaces the value and leaves the indicator true. Two disconnects in a row are harmless: the second one still reaches OnEquipmentDisconnect as it does today, and then clears state that is already clear. In that second call the properties hold defaults instead of the old elements, which follows from what is being asked for.

One case I leave as it is: if an override of OnEquipmentDisconnect throws, the reset isn't reached. I could force it with a finally block, but an exception escaping a handler probably ends the composer's useful work anyway, and the present handlers make no such provision.

The difference a derived composer can notice is that both properties return their defaults between a disconnect and the next matching element. They already do that before the first element ever arrives, so a composer that copes with start-up should cope with this too. Several comments need to follow: the header and both property summaries describe values that only ever get replaced, and the summary on OnEquipmentDisconnect should say that the values are still available there and are dropped afterwards regardless of the base call.

Tests should drive the task with a small derived composer. The main one replays the A, B, disconnect, C sequence and checks both properties and both indicators at each step. Another overrides OnEquipmentDisconnect without calling the base, and checks that the values are readable inside the override and gone once it has returned. A third calls the base first and then reads the properties, to pin the ordering, and also checks that CreateOutOfContext still receives the UtcTime of the disconnect.

@@ -1,7 +1,9 @@
 /*
- * Keeps the latest EV-DO finger searcher state and the latest RadioTechnology element for derived
- * composers, and on an equipment disconnect calls CreateOutOfContext with the disconnect's
- * UtcTime. BaseComposerTask joins the three handlers in one ComposerTaskBuilder choice, so derived
+ * Keeps the latest EV-DO finger searcher state and the latest RadioTechnology element received
+ * since the last equipment disconnect for derived composers. On a disconnect it calls
+ * CreateOutOfContext with the disconnect's UtcTime and then drops both elements, so that neither
+ * carries over to the next connection.
+ * BaseComposerTask joins the three handlers in one ComposerTaskBuilder choice, so derived
  * composers can read LatestEvdoSearcherState and LatestRadioTechnology when they compose their own
  * output. The base class shares this class's simple name, so it is written fully qualified.
  */
@@ -21,10 +23,28 @@
    ]
     public abstract class EvdoFingerDiversityEnabledComposer: NORRIRA.InformationElement.EvdoFingerDiversityEnabledComposer
     {
+        private bool m_hasLatestEvdoSearcherState;
+        /// <summary>
+        /// True when LatestEvdoSearcherState holds an element received since the last equipment
+        /// disconnect.
+        /// </summary>
+        public bool HasLatestEvdoSearcherState
+        {
+            get
+            {
+                return m_hasLatestEvdoSearcherState;
+            }
+            private set
+            {
+                m_hasLatestEvdoSearcherState = value;
+            }
+        }
+
         private NORRIRA.InformationElement.EvdoSearcherState m_latestEvdoSearcherState;
         /// <summary>
         /// Set only from EvdoSearcherState elements whose identity is EvdoFingerSearcherState; it
-        /// keeps its default value until the first one arrives, and each later one replaces it.
+        /// keeps its default value until the first one arrives, each later one replaces it, and it
+        /// returns to its default value once an equipment disconnect has been handled.
         /// </summary>
         public NORRIRA.InformationElement.EvdoSearcherState LatestEvdoSearcherState
         {
@@ -38,10 +58,27 @@
             }
         }
 
+        private bool m_hasLatestRadioTechnology;
+        /// <summary>
+        /// True when LatestRadioTechnology holds an element received since the last equipment
+        /// disconnect.
+        /// </summary>
+        public bool HasLatestRadioTechnology
+        {
+            get
+            {
+                return m_hasLatestRadioTechnology;
+            }
+            private set
+            {
+                m_hasLatestRadioTechnology = value;
+            }
+        }
+
         private NORRIRA.InformationElement.RadioTechnology m_latestRadioTechnology;
         /// <summary>
-        /// Replaced by each RadioTechnology element received, and keeps its default value before
-        /// the first one.
+        /// Replaced by each RadioTechnology element received. It keeps its default value before the
+        /// first one, and returns to it once an equipment disconnect has been handled.
         /// </summary>
         public NORRIRA.InformationElement.RadioTechnology LatestRadioTechnology
         {
@@ -67,7 +104,7 @@
                     ComposerTaskBuilder.Receive<EquipmentDisconnect>
                     (
                         (ie) => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect),
-                        OnEquipmentDisconnect
+                        OnEquipmentDisconnectReceived
                     ),
                     ComposerTaskBuilder.Receive<EvdoSearcherState>
                     (
@@ -83,9 +120,22 @@
             }
         }
 
+        // The latest elements are dropped here and not in OnEquipmentDisconnect, so that overrides
+        // can still read them and cannot skip the reset.
+        private void OnEquipmentDisconnectReceived(EquipmentDisconnect ie)
+        {
+            OnEquipmentDisconnect(ie);
+
+            HasLatestEvdoSearcherState = false;
+            LatestEvdoSearcherState = default(NORRIRA.InformationElement.EvdoSearcherState);
+            HasLatestRadioTechnology = false;
+            LatestRadioTechnology = default(NORRIRA.InformationElement.RadioTechnology);
+        }
+
         /// <summary>
         /// Virtual so derived composers can add to it; an override that leaves out the base call
-        /// stops CreateOutOfContext from being called on a disconnect.
+        /// stops CreateOutOfContext from being called on a disconnect. The latest elements can
+        /// still be read here; they are dropped after this returns, with or without the base call.
         /// </summary>
         protected virtual void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
@@ -95,11 +145,13 @@
         private void OnEvdoSearcherState(EvdoSearcherState ie)
         {
             LatestEvdoSearcherState = ie;
+            HasLatestEvdoSearcherState = true;
         }
 
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
         {
             LatestRadioTechnology = ie;
+            HasLatestRadioTechnology = true;
         }
     }
 }
